The tutorial typewriter cannot be hurried. Once a step starts typing, the player has to wait for every character to appear. Steps that wait for typing to finish stay blocked for the whole run, which drags on long texts or slow speeds. Players expect a click on the tutorial to reveal the rest of the sentence at once, as most games do.

I want an optional skip control on the view. Clicking it mid-typing shows the full text and counts as typing finished straight away. Clicking when nothing is typing does nothing. Existing steps and speeds behave exactly as today.

Today `ShowText` stops any earlier routine and then does one of two things. If the speed is zero or below, it writes the text straight away. Otherwise it starts `TypeRoutine`, which writes growing prefixes of the text with `text[..i]` and waits `WaitForSecondsRealtime(1f / speed)` between writes. `IsTyping` is true from the first line of the routine until the loop ends. The tutorial system reads `!_view.IsTyping` for its `TypingFinished` condition, so a step gated on that condition cannot advance until the last character has been written and the last wait has run out. Nothing lets the player shorten that.

Two gaps follow from that. First, the view never keeps the full string anywhere. It exists only as the coroutine's parameter, so no other code in the view can finish the text. Second, `_typing` is never cleared. After a routine ends on its own, the field still points at a finished coroutine. That is harmless for the existing `StopCoroutine` call, but it is a poor base for a second method that needs to know whether a routine is live.

The outcome I want is a public way to finish typing at once, plus an optional button on the view that triggers it. The file already imports `UnityEngine.UI` without using anything from it, so a serialized `Button skipButton` under a new "Typing" header fits without a new dependency. A scene that leaves the field empty behaves exactly as today, because every use of the button is guarded with `if (skipButton)`, as the file already does for `arrow`.

I considered reading input directly in `Update` with a mouse or touch check. I prefer a UI button. The tutorial runs with the game possibly paused, and UI buttons are driven by the event system, which keeps working at `timeScale` 0. A button also lets the scene decide where the clickable area is, for example the whole panel or a small prompt. It also avoids committing this view to one input backend. Polling input here would also react to clicks meant for other UI under the tutorial.

The new public method is `CompleteTyping`. It returns at once if `IsTyping` is false. Otherwise it stops `_typing` if it is set, clears it, writes the stored `_fullText` to `textLabel` and sets `IsTyping` to false. Keying on `IsTyping` rather than on `_typing` matches what the system already reads. A click after typing has finished then cannot overwrite the label, for instance after some other code has changed it. I keep the method public so the tutorial system, or a keyboard binding added later, can call it without going through the button.

`ShowText` needs two small additions. It stores the incoming text in `_fullText` before it branches, so both the instant path and the routine path leave the correct full string behind. It also sets `_typing` to null right after stopping the old routine. Then the instant path no longer leaves a stale reference, and `CompleteTyping` never stops a coroutine that has already been replaced. `TypeRoutine` clears `_typing` after it sets `IsTyping` false at the end, so a routine that finishes on its own leaves the view in the same state as one that was skipped.

The listener is added in `Awake` next to the existing setup and removed in a new `OnDestroy`. Without the removal, a button that outlives the view, such as one on a shared canvas, would keep a delegate into a destroyed component. Clicking it would then touch a destroyed `textLabel`. Adding in `Awake` and removing in `OnDestroy` matches the lifetime of the view, and it does not double-register if the panel is toggled, because `ShowPanel` only toggles `panel`, not this component.

Take "abc" at speed 10. Now the label goes "", "a", "ab", "abc" at roughly 0.1 s steps, and `IsTyping` stays true until about 0.4 s have passed. If the player clicks the skip button at about 0.15 s, the label shows "a" or "ab" under the present code and the click does nothing. With the change, that click writes "abc" at once and sets `IsTyping` false. The system's `TypingFinished` check should pass on its next evaluation instead of about a quarter second later. For a long paragraph at a slow speed the saving is much larger.

Take a step with speed 0. `ShowText` writes the text, sets `IsTyping` false and returns, exactly as before. A later click calls `CompleteTyping`, sees `IsTyping` false and returns without touching the label. The same holds for a click after a normal routine has run to the end. So the button can safely sit over the panel for the whole tutorial, not only while typing.

Edge cases. An empty string at a positive speed starts a routine that writes "" once and waits one interval. Skipping it writes "" and ends it early, which is correct. If `ShowText` is called again while a routine runs, the old one is stopped, `_fullText` is replaced and a new routine starts. A skip afterwards therefore completes the new text, never the old one. `Hide` does not stop the routine today, and I leave that alone because the task does not ask for it. If the skip button lives inside `panel`, it is inactive while hidden, so it cannot fire then anyway.

Nothing in the callers changes. `SetPanel`, `ShowPanel`, `SetArrow`, `ShowText`, `IsTyping` and `Hide` keep their signatures and results. The example scene that builds the view with `AddComponent<TutorialView>()` leaves `skipButton` null, so it keeps the old behaviour without further work. Wiring a button into that scene, or letting the tutorial system call `CompleteTyping` from its own input, is a reasonable follow-up but belongs elsewhere.

The existing comments stay true. The one in `ShowText` about stopping the previous routine still describes the first line, and the one in `TypeRoutine` still describes a run that is not skipped. I add a summary on `CompleteTyping` and a tooltip on the field, so a designer knows the button is optional and what it does.

A play-mode test should pin down the following. After `ShowText("abc", 10)` and a `CompleteTyping` call on the next frame, the label reads "abc" and `IsTyping` is false. Waiting another half second leaves the label unchanged, which shows the routine really stopped. `CompleteTyping` with nothing typing leaves a label set by the instant path untouched. Invoking the button's `onClick` does the same as calling the method directly. Destroying the view removes the listener, so a later click on a surviving button does not throw.

@@ -32,9 +32,15 @@
         [SerializeField] private float pulseAmount = 0.15f;
         [SerializeField] private float pulseSpeed = 4f;
 
+        [Header("Typing")]
+        [Tooltip("Optional. Clicking it while text is typing reveals the whole text at once.")]
+        [SerializeField] private Button skipButton;
+
         private Vector3 _arrowBaseScale;
 
         private Coroutine _typing;
+        // The text of the latest ShowText call, so a skip can reveal it in full.
+        private string _fullText;
         public bool IsTyping { get; private set; }
 
         private void Awake()
@@ -45,6 +51,14 @@
 
             panel.SetActive(false);
             if (arrow) arrow.gameObject.SetActive(false);
+
+            if (skipButton) skipButton.onClick.AddListener(CompleteTyping);
+        }
+
+        private void OnDestroy()
+        {
+            // The button may outlive this view, so the listener must not point at a destroyed one.
+            if (skipButton) skipButton.onClick.RemoveListener(CompleteTyping);
         }
 
         private void Update()
@@ -63,6 +77,8 @@
         {
             // Stops the previous routine so two routines never write the label at once.
             if (_typing != null) StopCoroutine(_typing);
+            _typing = null;
+            _fullText = text;
 
             // A speed of zero or below shows the text at once and avoids dividing by zero below.
             if (speed <= 0f)
@@ -73,6 +89,21 @@
             }
 
             _typing = StartCoroutine(TypeRoutine(text, speed));
+        }
+
+        /// <summary>
+        /// Ends a running typewriter effect and shows the whole current text. Does nothing when no
+        /// text is typing, so a click after typing has finished leaves the label as it is.
+        /// </summary>
+        public void CompleteTyping()
+        {
+            if (!IsTyping) return;
+
+            if (_typing != null) StopCoroutine(_typing);
+            _typing = null;
+
+            textLabel.text = _fullText;
+            IsTyping = false;
         }
 
         public void SetArrow(TutorialArrowTarget target)
@@ -129,6 +160,7 @@
                 yield return new WaitForSecondsRealtime(1f / speed);
             }
             IsTyping = false;
+            _typing = null;
         }
     }
 }
